A field in a table schema can only be reordered one place at a time. Taking a column from one end of a wide table to the other needs a chain of single steps, and the owning table is told of a removal and an addition at every step, with intermediate orders nobody asked for. Let callers send a field, given by object or by name, straight to a chosen position through a public `Move` on the collection, with one removal and one addition reported. Impossible positions must be refused before anything changes. Single-step moves must behave as now.

The collection reorders fields through two internal methods, `_RowMoveUp` and `_RowMoveDown`. Each takes the field out of the list, raises a Removed notice on the owning table, puts the field back one index away, renumbers, and raises an Added notice. The destination is fixed at `intIndex - 1` or `intIndex + 1`, so no caller can say where the field should finally stand.

That matters as soon as the distance is more than one. Every step is a full removal and addition as far as the table is concerned, so a listener that rebuilds something on each notice does that work for orders that exist only in passing. `Field` hands its own up and down requests to these methods, so a caller that wants a distant position today has to loop over them and count the steps itself.

Take fields A, B, C, D and suppose A should come last. With the present lines that is three calls to `_RowMoveDown`, giving B, A, C, D, then B, C, A, D, then B, C, D, A. The table receives six notices. With a direct move to index 3, A is taken out, leaving B, C, D, the Removed notice goes out, A is inserted at 3, and the Added notice follows. That is two notices and the same final order.

The meaning of the index needs settling first. I define it as the position the field holds once the move is done, not as a gap in the old list. This is the simpler promise to callers, since the field's ordinal afterwards equals the number they passed. It also matches what the code does naturally: inserting at an index after the field has been taken out puts it at exactly that index, in both directions, with no adjustment for the gap it left.

The two existing bodies differ in only two numbers, the insertion index and the start of the renumbering. Moving up renumbers from `intIndex - 1`, moving down from `intIndex`, and in both cases that is the lower of the old and new positions. So one private helper, `_MoveField`, can take a source and a target index and start renumbering at `Math.Min` of the two. I prefer this to writing a third copy of the sequence, because the order of notices relative to renumbering is easy to get subtly wrong in a copy.

I also consider having the new method simply loop over the single-step ones. It would give the right order with very little code, but it would keep the stream of intermediate notices, which is the main thing worth removing. Removing a field and creating another in its place is no better: the field object would change identity, and whatever had been set on it would probably have to be carried over by hand.

The sequence inside the helper stays as it is in both present bodies. The Removed notice is raised while the field is out of the list and before any renumbering, and the Added notice is raised after renumbering. A listener that reads ordinals on Added therefore sees the final ones. The field keeps its parent during the move, because it never really leaves the collection. The guards `intIndex > 0` and `intIndex < _afldFields.Count - 1` stay in front of the single-step calls, along with their `return true`, so those moves give the same order and the same pair of notices as now.

The range check deserves care. An insertion point equal to the count is meaningful when adding, but not here: once the field is out, the list is one shorter, so inserting at the old count would fail after the Removed notice had already been sent, leaving the field lost. So `Move` accepts only 0 up to `_afldFields.Count - 1` and throws `ArgumentOutOfRangeException` before it touches the list. For A, B, C, D, asking for index 4 or -1 throws, no notice is raised, and the order is intact.

Two requests have nothing to do, and both return false: a field that is not in the collection, and a field that already stands at the requested index. Returning false fits the boolean style of the single-step moves and avoids a pointless pair of notices. I test these before the range. A field found at the requested index is necessarily in range, so that shortcut hides no bad index; an absent field does return false whatever index comes with it, and I state that in the comment so that callers are not surprised.

The form that takes a name can go through `Find` and pass the result on. An unknown name then arrives as null, which `IndexOf` does not find in the list, and the answer is false as for any absent field. The lookup by name stays in its one existing place, so moving by name follows the same matching rule as every other lookup by name. I leave the `IFieldCollection` interface alone, since extending it would oblige any other implementer to follow, and whether there are any still has to be checked.

The comments need a little attention too. The opening description says that moves renumber from the first changed position and report to the table, which remains true, but it should now say that a move of any distance gives one Removed and one Added notice. The comment on `_SetOrdinals` asks callers for the lowest position that changed, and it helps to spell out which position that is for a move.

A test should pin down both directions. Moving D to 1 in A, B, C, D must give A, D, B, C with ordinals 0 to 3, renumbering from 1, and moving A to 3 must give B, C, D, A. Each should produce exactly one Removed and then one Added notice for the moved field. It should also cover indexes -1 and 4 leaving everything untouched, the current position and an unknown name returning false without notices, and a single step up and down still raising its one pair.

@@ -2,7 +2,7 @@
  * Keeps the ordered fields of a Table schema, with names unique regardless of case and each
  * field's Ordinal equal to its list position. Adds, inserts, removals and moves renumber fields
  * from the first changed position and report each change to the owning Table through
- * OnFieldChanged.
+ * OnFieldChanged. A move of any distance reports one Removed and then one Added notice.
  */
 namespace GalroRo.Interior.Data.SchemaModel {
 	using System;
@@ -157,6 +157,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves a field so that it ends up at the given index: moving A to 2 in A, B, C, D gives
+		/// B, C, A, D. Returns false when the field is absent, whatever the index, or already
+		/// there. Any other index outside the list throws ArgumentOutOfRangeException before
+		/// anything is changed or reported.
+		/// </summary>
+		public bool Move(Field fldMove, int intNewIndex) {
+
+			int intIndex = IndexOf(fldMove);
+			if(intIndex == -1 || intIndex == intNewIndex) {
+
+				return false;
+			}
+
+			// Count itself is not a valid target, as the list is one shorter while the field is out.
+			if(intNewIndex < 0 || intNewIndex >= _afldFields.Count) {
+
+				throw new ArgumentOutOfRangeException("intNewIndex", "The new index must be the position of an existing field.");
+			}
+
+			_MoveField(intIndex, intNewIndex);
+
+			return true;
+		}
+
+		public bool Move(string strName, int intNewIndex) {
+
+			return Move(Find(strName), intNewIndex);
+		}
+
 		public Field Find(string strName) {
 
 			int intIndex = IndexOf(strName);
@@ -203,6 +233,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Both indexes must be positions of existing fields. The Removed notice is raised while
+		/// the field is out of the list and before renumbering, the Added notice after it. The
+		/// field keeps its parent throughout.
+		/// </summary>
+		private void _MoveField(int intFromIndex, int intToIndex) {
+
+			Field fldMove = _afldFields[intFromIndex];
+			_afldFields.RemoveAt(intFromIndex);
+
+			//Notify
+			_etOwner.OnFieldChanged(Table.FieldChangeArgs.Action.Removed, fldMove);
+
+			_afldFields.Insert(intToIndex, fldMove);
+
+			//Update indexes
+			_SetOrdinals(Math.Min(intFromIndex, intToIndex));
+
+			//Notify
+			_etOwner.OnFieldChanged(Table.FieldChangeArgs.Action.Added, fldMove);
+		}
+
 		internal void _FieldChanged(Field fldChange) {
 
 			//Notify
@@ -221,18 +273,7 @@
 
 				if(intIndex > 0) {
 
-					_afldFields.RemoveAt(intIndex);
-
-					//Notify
-					_etOwner.OnFieldChanged(Table.FieldChangeArgs.Action.Removed, fldMove);
-
-					_afldFields.Insert(intIndex - 1, fldMove);
-
-					//Update indexes
-					_SetOrdinals(intIndex - 1);
-
-					//Notify
-					_etOwner.OnFieldChanged(Table.FieldChangeArgs.Action.Added, fldMove);
+					_MoveField(intIndex, intIndex - 1);
 
 					return true;
 				}
@@ -252,18 +293,7 @@
 
 				if(intIndex < _afldFields.Count - 1) {
 
-					_afldFields.RemoveAt(intIndex);
-
-					//Notify
-					_etOwner.OnFieldChanged(Table.FieldChangeArgs.Action.Removed, fldMove);
-
-					_afldFields.Insert(intIndex + 1, fldMove);
-
-					//Update indexes
-					_SetOrdinals(intIndex);
-
-					//Notify
-					_etOwner.OnFieldChanged(Table.FieldChangeArgs.Action.Added, fldMove);
+					_MoveField(intIndex, intIndex + 1);
 
 					return true;
 				}
@@ -274,7 +304,7 @@
 
 		/// <summary>
 		/// Fields before the start index are left unchanged, so callers pass the lowest position
-		/// that changed.
+		/// that changed. For a move that is the lower of the old and new index.
 		/// </summary>
 		internal void _SetOrdinals(int intStartIndex) {
 
